The delay timer panel offers the delay only as whole milliseconds, so a long delay has to be converted by hand: 90 seconds means typing 90000. Offer the same delay in seconds as well, readable and writable by panel bindings as `DelaySeconds`. It must stay in step with the millisecond value, never store a negative delay, and leave `DelayMs` behaving as it does now.

The delay reaches the panel's bindings only through `DelayMs`, an integer count of milliseconds. Its setter turns a negative input into 0 and writes `DelayTimer.DelayMs` only when the clamped value differs. That suits short delays, but someone who thinks in seconds has to multiply by 1000 and count zeros. The position properties next to it already convert between a stored unit and a displayed unit, and `WorldCenterX` is re-read whenever the display unit may have changed. The delay has no such second view.

I add `DelaySeconds` as a second view of the same number, with no state of its own. The getter divides `DelayMs` by 1000.0, and the setter converts back and assigns through `DelayMs`, so the timer is still written in one place. Turning `DelayMs` itself into seconds would change what existing bindings receive. A unit switch would need extra state and a control to drive it. The panel's markup still has to bind a field to `DelaySeconds` before a user sees it; this class only supplies the value.

The conversion back needs care because the timer keeps whole milliseconds. In floating point, 1.005 times 1000 lands just under 1005, so a plain cast would store 1004. I therefore round to the nearest millisecond first, with halves away from zero. Negative input becomes 0, which matches `DelayMs`. Very large input is limited to `int.MaxValue` before the cast, because casting an out-of-range double to int gives no dependable result. NaN has no sensible delay, so it is ignored.

Notifications are the other half. Today `_DelayTimer_PropertyChanged` raises only `DelayMs` when the timer's delay changes, so a seconds field would go stale after an edit in milliseconds. It now raises both names, and `_RaiseAllPropertiesChanged` also includes `DelaySeconds`, so a full refresh leaves neither view out. One case produces no change on the timer at all: if 1234 ms is stored and 1.2344 is entered, the rounded result is again 1234. The setter then raises `DelaySeconds` itself, so a binding is told to re-read 1.234 and need not keep the typed digits.

With 1500 ms stored, bindings can read only 1500 at present; afterwards `DelayMs` still gives 1500 and `DelaySeconds` gives 1.5. Entering 90 in seconds stores 90000, whereas entering 90 through `DelayMs` still stores 90. `ArrayProxyEditor` and `DelayTimerEditor` only create the panel by type, so they need no change. A test should pin down 1.5 to 1500, 1.005 to 1005, -5 to 0, an oversized value to `int.MaxValue`, and NaN leaving the delay alone. It should also check that a timer delay change raises both property names, and that entering 1.2344 over 1234 raises `DelaySeconds` without altering the timer.

@@ -63,6 +63,33 @@
             }
         }
 
+        /// <summary>
+        /// The same delay in seconds: 1500 ms reads as 1.5, and entering 1.5 stores 1500 ms.
+        /// </summary>
+        public double DelaySeconds
+        {
+            get => DelayMs / 1000.0;
+            set
+            {
+                if (double.IsNaN(value)) return;
+                // The timer stores whole milliseconds. Rounding keeps 1.005 s at 1005 ms, where a
+                // plain cast would give 1004.
+                double rounded = Math.Round(value * 1000.0, MidpointRounding.AwayFromZero);
+                // Limited to the int range before the cast; negative delays become 0 as in DelayMs.
+                int ms = (int)Math.Min(Math.Max(rounded, 0.0), int.MaxValue);
+                if (DelayMs != ms)
+                {
+                    DelayMs = ms;
+                }
+                else
+                {
+                    // The timer does not change, so it sends no notification. Raising here lets
+                    // the binding replace the typed digits with the stored value.
+                    RaisePropertyChanged(nameof(DelaySeconds));
+                }
+            }
+        }
+
         public double WorldCenterX
         {
             get => DelayTimer?.Body != null ? _ToDisplay(DelayTimer.Body.Position.X) : 0.0;
@@ -157,7 +184,11 @@
 
         private void _DelayTimer_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(DelayTimer.DelayMs)) RaisePropertyChanged(nameof(DelayMs));
+            if (e.PropertyName == nameof(DelayTimer.DelayMs))
+            {
+                RaisePropertyChanged(nameof(DelayMs));
+                RaisePropertyChanged(nameof(DelaySeconds));
+            }
         }
 
         private void _Body_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -202,6 +233,7 @@
             RaisePropertyChanged(nameof(WorldCenterX));
             RaisePropertyChanged(nameof(WorldCenterY));
             RaisePropertyChanged(nameof(DelayMs));
+            RaisePropertyChanged(nameof(DelaySeconds));
         }
     }
 }
